Gain only lets callers read and write speaker and microphone gain in dB. Code that already works in device steps, such as the 0–255 speaker step or the 0–63 microphone step, has to turn a step into dB and back, going through the decimal scale and truncation each time. Callers should be able to read and set the raw step of each gain directly. Out-of-range steps should be rejected clearly. The step view must agree with the dB view. The existing dB behaviour, its exceptions and the 2-byte layout must not change.

Today the class stores two private bytes, spkGain and micGain, and shows them only as decimal dB through SpkGain and MicGain. The getters compute BASE plus step times SCL. The setters subtract BASE, divide by SCL and cast to byte. The step count is already the natural unit elsewhere in the program: the numeric inputs are built from a ValueRange made of MIN, MAX and INC steps together with SCL and LEN. Yet nothing outside the class can reach a step without a round trip through decimal arithmetic and a truncating cast.

I want two int properties, SpkGainStep and MicGainStep, that read and write the steps directly. They are properties with no backing fields of their own. The class is laid out sequentially with Pack = 1, and its fields form a 2-byte record, so adding an instance field would change what gets marshalled. Properties over the existing bytes leave the layout alone. I say so in the comment next to the fields, so nobody later gives the step view a field of its own.

The properties take int rather than byte because MIN_SPK_GAIN, MAX_SPK_GAIN and the microphone bounds are int constants, and callers working from ValueRange most likely hold ints. That means the setters must check the range themselves. SpkGainStep rejects anything below MIN_SPK_GAIN or above MAX_SPK_GAIN with ArgumentOutOfRangeException("value"). MicGainStep rejects values outside MIN_MIC_GAIN to MAX_MIC_GAIN in the same way. That exception and parameter name already come from the MicGain setter.

MicGain's setter currently checks step > MAX_MIC_GAIN and throws itself. I route it through MicGainStep so the bound lives in one place. The decimal-to-byte cast still runs first, so a value outside a byte still throws OverflowException from the cast. A byte step of 64 or more now reaches MicGainStep and throws ArgumentOutOfRangeException("value"), exactly as before. For example, MicGain = 36M gives (36 + 12) / 0.75 = 64, which throws ArgumentOutOfRangeException under both the present and the new lines. MicGain = 35.25M gives 63 and stores it, and reads back as 35.25. I rewrite the setter comment so it says the check now happens in MicGainStep.

I leave SpkGain untouched. Its setter writes spkGain through the byte cast, and that cast already limits the value to 0..255, which is the full speaker range. Setting SpkGain = 1M still throws OverflowException. Only the new SpkGainStep needs an explicit check, because an int can go beyond a byte.

The tricky case is reading MicGainStep when micGain holds a raw value above 63. That can only arrive through marshalled bytes, never through the setters. MicGain's getter reads such a value as 0 dB. If MicGainStep returned the raw byte, the two views would disagree, and writing MicGainStep back to itself would throw. So MicGainStep returns the 0 dB step in that case, computed as -BASE_MIC_GAIN / SCL_MIC_GAIN, which is 12 / 0.75 = 16. Then BASE_MIC_GAIN + MicGainStep * SCL_MIC_GAIN gives 0 whenever MicGain gives 0. I keep MicGain's own getter as it is, including its literal return 0, so its results do not change even in the scale of the decimal.

Examples: setting SpkGainStep = 200 makes SpkGain read -127.5 + 200 × 0.5 = -27.5. That is the same value SpkGain = -27.3M produces today through truncation of 200.4. SpkGainStep = 256 or -1 throws ArgumentOutOfRangeException. MicGainStep = 16 makes MicGain read 0, and MicGainStep = 64 throws.

Tests should pin down several things. The step and dB views must agree at both ends, with SpkGainStep 0 and 255 giving -127.5 and 0, and MicGainStep 0 and 63 giving -12 and 35.25. The step setters must throw ArgumentOutOfRangeException just outside each range. The existing MicGain and SpkGain exceptions must stay as they are. A raw microphone byte above 63 must read as step 16. The existing dB assertions should pass unchanged.

@@ -57,7 +57,8 @@
         public const int LEN_MIC_GAIN = 5;
 
         /// <summary>
-        /// Field order spkGain then micGain gives a 2-byte layout.
+        /// Field order spkGain then micGain gives a 2-byte layout. SpkGainStep and MicGainStep
+        /// expose these bytes without fields of their own, so the layout stays 2 bytes.
         /// </summary>
         private byte spkGain;
         private byte micGain;
@@ -81,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// 扬声器增益级数(0~255), the raw step behind SpkGain
+        /// </summary>
+        public int SpkGainStep
+        {
+            get
+            {
+                return spkGain;
+            }
+            set
+            {
+                if (value < MIN_SPK_GAIN || value > MAX_SPK_GAIN)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                spkGain = (byte)value;
+            }
+        }
+
         public decimal MicGain
         {
             get
@@ -98,14 +118,36 @@
             }//get
             set
             {
-                // Steps past MAX_MIC_GAIN throw, as steps outside a byte do, so none is stored for
-                // the getter to read as 0.
-                byte step = (byte)((value - BASE_MIC_GAIN) / SCL_MIC_GAIN);
-                if (step > MAX_MIC_GAIN)
+                // Steps past MAX_MIC_GAIN throw in MicGainStep, as steps outside a byte throw in
+                // the cast, so none is stored for the getter to read as 0.
+                MicGainStep = (byte)((value - BASE_MIC_GAIN) / SCL_MIC_GAIN);
+            }
+        }
+
+        /// <summary>
+        /// 麦克风增益级数(0~63), the raw step behind MicGain
+        /// </summary>
+        public int MicGainStep
+        {
+            get
+            {
+                if (micGain >= MIN_MIC_GAIN && micGain <= MAX_MIC_GAIN)
+                {
+                    return micGain;
+                }
+                else
+                {
+                    // Raw values above 63 read as the 0 dB step, matching MicGain.
+                    return (int)(-BASE_MIC_GAIN / SCL_MIC_GAIN);
+                }
+            }
+            set
+            {
+                if (value < MIN_MIC_GAIN || value > MAX_MIC_GAIN)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                micGain = step;
+                micGain = (byte)value;
             }
         }
 
